The car, education, personal and business loan classes each declare the same ten fields (key, borrower name, amount, rate, term, monthly payment, start date, email, phone and status). Only a few vehicle, institution, purpose or business fields actually differ. Because of this, a new common field or a change to a shared one must be made four times, and the key requirement is documented on one class while the others repeat it silently. There is also no common type for code that wants to handle any of these loans. The shared fields should live in one place, while every form, controller and table keeps working exactly as it does now.

The file has five entity classes. HomeLoan is a different shape: Application_id, Full_Name, laon_amount, loan_term and no rate or start date. The other four are near copies of each other. CarLoan, EducationLoan, PersonalLoan and BusinessLoan each declare LoanID with [Key], then BorrowerName, LoanAmount, InterestRate, LoanTerm, MonthlyPayment, StartDate, Email, Phone and Status. Between them sit a handful of fields of their own: VehicleMake, VehicleModel and VehicleYear on the car loan, InstitutionName and DegreeProgram on the education loan, Purpose on the personal loan, and BusinessName and Purpose on the business loan.

The duplication is the weakness. The header comment already treats the four as one family ("the other four share ..."), but nothing in the type system reflects that. The two doc comments that explain the family's rules sit only on CarLoan. One says [Key] is needed "here and on the other three loan classes". The other says MonthlyPayment is stored as submitted. A reader who opens BusinessLoan sees a bare [Key] with no reason, and anyone adding a shared column such as a submission date has to touch four classes and hope none is missed. There is also no type that means "a loan with a rate and a monthly payment", so code that wants to list or update any of them must be written four times.

I want an abstract base class, InstallmentLoan, that declares the ten shared properties once, with [Key] on LoanID. The four classes derive from it and keep only their own fields. HomeLoan stays as it is. Its field names differ in spelling and casing, laon_amount in particular, and the comment on that property warns that renaming breaks binding and the table mapping. Forcing it under the same base would mean renaming exactly those properties, so it stays out.

I considered an interface instead. An interface would give a common type, but each class would still have to declare every property, so the duplication stays. A concrete, non-abstract base would invite someone to register it with EF Core, and EF would then try table-per-hierarchy mapping with a discriminator. That would change the stored layout of four existing tables. Making the base abstract and never giving it a DbSet keeps EF Core's behaviour for these classes the same. EF only maps a base type when it is itself part of the model. Otherwise the inherited properties are mapped as ordinary properties of each derived entity type, into that type's own table with the same column names. This still has to be confirmed against the DbContext, which probably has one DbSet per concrete loan and nothing for the base.

The [Key] attribute moves to the base property. EF Core reads data annotations from inherited properties, so CarLoan's key remains LoanID, as do the other three keys. The comment explaining why it is needed moves with it and is reworded. It no longer talks about "the other three loan classes", because after the change it is written once and covers all four. The MonthlyPayment comment also moves to the base. Its content stays true: nothing derives the payment from amount, rate and term, and the car form example of 20000 at 6.5 over 60 with 390 still describes what gets stored. The file header also needs mending. It should say that the four derive from InstallmentLoan, so it does not describe four separate copies.

Callers should see no difference. Controller code such as a.StartDate = C.StartDate, a.VehicleMake = C.VehicleMake, B.InstitutionName = E.InstitutionName, E.Purpose = P.Purpose and Loan.BusinessLoan.Find(B.LoanID) reads and writes properties that still exist on the concrete types, now inherited. Those lines compile unchanged and do the same thing. Model binding in ASP.NET Core walks inherited public properties, so a posted CarLoan form with LoanAmount=20000, InterestRate=6.5, LoanTerm=60 and MonthlyPayment=390 fills the same four values on the CarLoan instance as before. On save, those values go to the same LoanAmount, InterestRate, LoanTerm and MonthlyPayment columns. A posted BusinessLoan with BusinessName and Purpose gets those from its own declarations and everything else from the base, and it ends up with the same data it gets today.

One thing does shift, and it is the order in which reflection lists the properties. For CarLoan, the type's own properties come before the inherited ones, so VehicleMake would now be listed before BorrowerName. EF Core does not reorder columns of tables that already exist, and the model snapshot keys properties by name, so a new migration should come out empty. Still, I plan to generate one and check that it has no operations, because that is the concrete proof that the stored format is untouched. Views that render with DisplayForModel or scaffolded field lists might show fields in a different order. The existing views are probably hand-written forms, but this is worth a glance.

The business loan used to declare BusinessName between BorrowerName and LoanAmount. After the change it sits in the derived class next to Purpose. That has no effect on mapping and only matters for property order in the same sense as above. The shared properties keep their types exactly: decimal for money and rate, int for term and key, DateTime for the start date, string for the rest. Column types and nullability therefore stay the same.

Tests should check that the model builder still produces four tables with LoanID as the key of each. They should also check that no entity type named InstallmentLoan, and no discriminator column, appears in the model. A round trip for each loan type is the behavioural guard: bind a form, save, find by LoanID, compare every shared and specific field. The existing admin flows that edit Status and the OTP-guarded delete paths for these loans should pass without changes.

This brings the four classes down to their own fields and gives one documented home to the rules that apply to all of them. Any later shared change becomes a single edit, and there is now a type that later code can use to treat the four loans alike.

@@ -1,8 +1,9 @@
 /*
  * Entity classes for the five loan applications. HomeLoan has its own field set: Application_id,
- * Full_Name, amount and term, with no interest rate or start date. The other four share LoanID,
- * BorrowerName, LoanAmount, InterestRate, LoanTerm, MonthlyPayment, StartDate, Email, Phone and
- * Status, and each adds fields of its own kind, such as vehicle details or a business name.
+ * Full_Name, amount and term, with no interest rate or start date. The other four derive from
+ * InstallmentLoan, which declares the fields they share once: LoanID, BorrowerName, LoanAmount,
+ * InterestRate, LoanTerm, MonthlyPayment, StartDate, Email, Phone and Status. Each derived class
+ * adds only fields of its own kind, such as vehicle details or a business name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,11 +34,16 @@
         public string Status { get; set; }
     }
 
-    public class CarLoan
+    /// <summary>
+    /// Fields shared by the car, education, personal and business loans. It is abstract and is not
+    /// registered as an entity, so EF Core maps no table for it; each derived class keeps its own
+    /// table, with these properties mapped as its own columns.
+    /// </summary>
+    public abstract class InstallmentLoan
     {
         /// <summary>
-        /// LoanID also misses the CarLoanId convention, so [Key] is needed here and on the other
-        /// three loan classes.
+        /// LoanID misses the CarLoanId-style convention of every derived class, so [Key] is needed;
+        /// declaring it once here covers all four loan classes.
         /// </summary>
         [Key]
         public int LoanID { get; set; }
@@ -51,61 +57,32 @@
         /// </summary>
         public decimal MonthlyPayment { get; set; }
         public DateTime StartDate { get; set; }
-        public string VehicleMake { get; set; }
-        public string VehicleModel { get; set; }
-        public int VehicleYear { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Status { get; set; }
     }
 
-    public class EducationLoan
+    public class CarLoan : InstallmentLoan
     {
-        [Key]
-        public int LoanID { get; set; }
-        public string BorrowerName { get; set; }
-        public decimal LoanAmount { get; set; }
-        public decimal InterestRate { get; set; }
-        public int LoanTerm { get; set; }
-        public decimal MonthlyPayment { get; set; }
-        public DateTime StartDate { get; set; }
+        public string VehicleMake { get; set; }
+        public string VehicleModel { get; set; }
+        public int VehicleYear { get; set; }
+    }
+
+    public class EducationLoan : InstallmentLoan
+    {
         public string InstitutionName { get; set; }
         public string DegreeProgram { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string Status { get; set; }
     }
 
-    public class PersonalLoan
+    public class PersonalLoan : InstallmentLoan
     {
-        [Key]
-        public int LoanID { get; set; }
-        public string BorrowerName { get; set; }
-        public decimal LoanAmount { get; set; }
-        public decimal InterestRate { get; set; }
-        public int LoanTerm { get; set; }
-        public decimal MonthlyPayment { get; set; }
-        public DateTime StartDate { get; set; }
         public string Purpose { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string Status { get; set; }
     }
 
-    public class BusinessLoan
+    public class BusinessLoan : InstallmentLoan
     {
-        [Key]
-        public int LoanID { get; set; }
-        public string BorrowerName { get; set; }
         public string BusinessName { get; set; }
-        public decimal LoanAmount { get; set; }
-        public decimal InterestRate { get; set; }
-        public int LoanTerm { get; set; }
-        public decimal MonthlyPayment { get; set; }
-        public DateTime StartDate { get; set; }
         public string Purpose { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string Status { get; set; }
     }
 }
